The H06560 calculation spells out the numbering of the period and amount cells by hand wherever it blanks, fills or copies them. The pooled slot, the later slots and the fiscal year row each use their own offsets, and the blanking loop writes the same cells many times over. The column totals and the per-row remaining amount are also written out term by term. A form layout change would mean correcting many near-identical lines, where one wrong offset puts a date in the wrong column. Rework this so each numbering rule is stated once, with every calculated value unchanged.

The output side of this calculation is a set of ten-key groups in H06560_T_3_7 plus one amount per group in H06560_T_3_8. Inside a group, a start date sits at offsets 2 to 5 and an end date at 7 to 10, each made of one string field and three integer fields. That rule is simple, but the present code never states it. It has to be worked out from the individual assignments.

Four places write those cells, in three notations. Blanking uses 2 + (10 * i) and its neighbours, the pooled class 1 branch uses literal keys from H06560_T_3_7_2 to H06560_T_3_7_10, and the default branch and the fiscal year block use 12 + (10 * outIndex), with outIndex being the class minus 2. All of them describe the same grid, but a reader has to do the arithmetic to see it.

If I count groups from zero as slots, the class value minus 1 is the slot for every case. Class 1 is slot 0 and its first key is 2. Class 2 is slot 1 and its first key is 12, exactly what 12 + (10 * 0) gives today. The amount key is then 1 plus the slot, which matches both H06560_T_3_8_1 for the pooled amount and 2 + outIndex for the others. One formula covers everything, so the separate outIndex convention can go.

The source dates in H06560_T_3_1 follow the same pattern shifted by one group: the first row starts at 12 and 17, the next at 22 and 27. So with a date key of 2 or 7, the source position is that key plus ten times (entry + 1), and the target position is that key plus ten times the slot. I name the two offsets StartDateKey and EndDateKey, and let both sides share them.

A concrete row shows the mapping. Suppose the third row, i equal to 2, has class 3. Today outIndex is 1, the dates are read from keys 32 to 35 and 37 to 40, and they are written to keys 22 to 25 and 27 to 30, with the amount in H06560_T_3_8_3. Under the new lines the slot is 2, the start date goes from 2 + 30 to 2 + 20, the end date from 7 + 30 to 7 + 20, and the amount key is 1 + 2. The cells and values are the same.

The fiscal year block is the second example. With H06560_T_3_6_8 equal to 4, outIndex is 2 today and the block fills keys 32 to 35 and 37 to 40 and amount H06560_T_3_8_4. With the slot reading it is 3, which leads to first keys 32 and 37 and amount key 4. The era strings still come from K01000_T_1_1_60 and K01000_T_1_1_61, and the numbers from the X_JIGYONENDO fields, so only the way the target is addressed differs.

The blanking loop has an extra oddity. Its inner loop runs j from 2 to 10, yet j never appears in a key. It only chooses between clearing both strings and clearing all six integers. For each group that means four string writes and forty-two integer writes where two and six are enough. The final state is right, but it reads as if each pass handled one column. Writing an empty start date and an empty end date once per group leaves the same blank state and says what is meant.

That is the one place where the number of assignments falls. If the setter behind D reacts to each write, it would react less often, though repeating an identical blank probably has no useful effect. I would still check DataManager for that. The order of string first and then the three integers stays within each date, and the amount for the group is still zeroed straight after.

The pooled branch duplicates its addition to slideTotal in both arms of the slideCount check, because only the date copy depends on being first. I keep the check around the two date copies and do the count and the addition unconditionally after it. slideCount now rises for every pooled row instead of stopping at 1, but here it only answers whether a pooled row has already been seen, so the second row is still refused the date copy. Pooled amounts of 100 and 250 give 350 either way, with the first row's dates kept.

The sum of H06560_T_3_4 and H06560_T_3_5 for a row decides whether the row is classed at all, and it is also the amount written later. Those must never drift apart, yet today they are built separately, once in the classification test and three times through hyokaKey and kekkiKey. A single RemainingAmount gives both passes the same definition. A row with 200 and minus 200 still gives zero and still gets class 0.

The totals in H06560_T_3_2_80, H06560_T_3_3_80 and H06560_T_3_4_80 are long chains of numbered terms, where a missing or repeated index is hard to spot. A small SumItems with a prefix and a count replaces them. The counts matter: eight for the first two, and seven each for the H06560_T_3_4 and H06560_T_3_5 parts of the third. Entries of 300 and 400 with the other six at zero total 700 in both forms, since this is plain decimal addition.

I considered a small class for a date with its four parts, and also moving whole stages of Calculate into separate methods. The first adds a type that would live only between a read and a write. The second would pass totals and counters around while leaving the offsets as scattered as before. Private static helpers that take D fit the code better: they hold no state, Calculate keeps its visible sequence, and the class gains no public members.

Reading the comparison date for classification goes through the same shared offset, so the date that decides the class and the start date later copied out come from one rule. The comparison with yearsAgo itself does not move, including its strict less-than test. The two comments that explain outIndex have to change too, since they would otherwise describe a variable that no longer exists.

A test should pin whole blocks instead of single cells. It should fill the H06560_T_3_7 and H06560_T_3_8 items with stale values, supply a new row, two old rows and another new row, and check every key in all eight groups, including the ones that must end blank. The start and end dates should use distinct day and month values so a swapped offset shows up. It should also check the three totals with a different number in each entry, which would catch a count of seven used where eight is needed.

@@ -127,14 +127,7 @@
                 D["H06560_T_2_1_12"].C = Utility.NegativeToZero(D["H06560_T_2_1_10"].C - D["H06560_T_2_1_11"].C);
 
                 // 14
-                D["H06560_T_3_2_80"].C = D["H06560_T_3_2_1"].C +
-                D["H06560_T_3_2_2"].C +
-                D["H06560_T_3_2_3"].C +
-                D["H06560_T_3_2_4"].C +
-                D["H06560_T_3_2_5"].C +
-                D["H06560_T_3_2_6"].C +
-                D["H06560_T_3_2_7"].C +
-                D["H06560_T_3_2_8"].C;
+                D["H06560_T_3_2_80"].C = SumItems(D, "H06560_T_3_2_", 8);
 
                 // Item 13 is 9 minus 10 only when item 14 is nonzero, and item 15 caps it at item
                 // 14, so with no entries in 3_2 the whole second branch yields zero.
@@ -176,30 +169,11 @@
                     // which is 200.
                     D[string.Format("H06560_T_3_4_{0}", 1 + i)].C = D[string.Format("H06560_T_3_2_{0}", 2 + i)].C - D[string.Format("H06560_T_3_3_{0}", 2 + i)].C;
                 }
-                D["H06560_T_3_3_80"].C = D["H06560_T_3_3_1"].C +
-                D["H06560_T_3_3_2"].C +
-                D["H06560_T_3_3_3"].C +
-                D["H06560_T_3_3_4"].C +
-                D["H06560_T_3_3_5"].C +
-                D["H06560_T_3_3_6"].C +
-                D["H06560_T_3_3_7"].C +
-                D["H06560_T_3_3_8"].C;
+                D["H06560_T_3_3_80"].C = SumItems(D, "H06560_T_3_3_", 8);
 
                 // This total adds seven 3_4 remainders and seven 3_5 values.
-                D["H06560_T_3_4_80"].C = D["H06560_T_3_4_1"].C +
-                D["H06560_T_3_4_2"].C +
-                D["H06560_T_3_4_3"].C +
-                D["H06560_T_3_4_4"].C +
-                D["H06560_T_3_4_5"].C +
-                D["H06560_T_3_4_6"].C +
-                D["H06560_T_3_4_7"].C +
-                D["H06560_T_3_5_1"].C +
-                D["H06560_T_3_5_2"].C +
-                D["H06560_T_3_5_3"].C +
-                D["H06560_T_3_5_4"].C +
-                D["H06560_T_3_5_5"].C +
-                D["H06560_T_3_5_6"].C +
-                D["H06560_T_3_5_7"].C;
+                D["H06560_T_3_4_80"].C = SumItems(D, "H06560_T_3_4_", 7) +
+                SumItems(D, "H06560_T_3_5_", 7);
 
                 //ハ
                 D["H06560_T_3_2_90"].C = D["H06560_T_2_1_7"].C;
@@ -227,7 +201,7 @@
                     string targetKey = string.Format("H06560_T_3_6_{0}", 1 + i);
 
                     // 評価損の額が存在しない場合
-                    if ((D[string.Format("H06560_T_3_4_{0}", 1 + i)].C + D[string.Format("H06560_T_3_5_{0}", 1 + i)].C) == 0)
+                    if (RemainingAmount(D, i) == 0)
                     {
                         D[targetKey].I = 0;
                     }
@@ -235,11 +209,7 @@
                     else
                     {
                         // 日付の比較
-                        DateTime chosa = HojinUtility.ConvertToDateTime(
-                                D[string.Format("H06560_T_3_1_{0}", 12 + (10 * i))].S,
-                                D[string.Format("H06560_T_3_1_{0}", 13 + (10 * i))].I,
-                                D[string.Format("H06560_T_3_1_{0}", 14 + (10 * i))].I,
-                                D[string.Format("H06560_T_3_1_{0}", 15 + (10 * i))].I);
+                        DateTime chosa = EntryStartDate(D, i);
 
                         // 調査日が4年前の日付より「前」なら「調査」、「当日以後」なら「期中」
                         if (chosa.CompareTo(yearsAgo) < 0)
@@ -272,23 +242,8 @@
                 {
                     // Blanks the eight output groups and their 3_8 amounts, so that groups not
                     // filled below end up empty or zero.
-                    for (int j = 2; j <= 10; j++)
-                    {
-                        if (j == 2 || j == 7)
-                        {
-                            D[string.Format("H06560_T_3_7_{0}", 2 + (10 * i))].S = "";
-                            D[string.Format("H06560_T_3_7_{0}", 7 + (10 * i))].S = "";
-                        }
-                        else
-                        {
-                            D[string.Format("H06560_T_3_7_{0}", 3 + (10 * i))].I = 0;
-                            D[string.Format("H06560_T_3_7_{0}", 4 + (10 * i))].I = 0;
-                            D[string.Format("H06560_T_3_7_{0}", 5 + (10 * i))].I = 0;
-                            D[string.Format("H06560_T_3_7_{0}", 8 + (10 * i))].I = 0;
-                            D[string.Format("H06560_T_3_7_{0}", 9 + (10 * i))].I = 0;
-                            D[string.Format("H06560_T_3_7_{0}", 10 + (10 * i))].I = 0;
-                        }
-                    }
+                    WriteSlotDate(D, i, StartDateKey, "", 0, 0, 0);
+                    WriteSlotDate(D, i, EndDateKey, "", 0, 0, 0);
                     D[string.Format("H06560_T_3_8_{0}", 1 + i)].C = 0;
                 }
 
@@ -300,8 +255,7 @@
                 for (int i = 0; i <= 6; i++)
                 {
                     string ijiKey = string.Format("H06560_T_3_6_{0}", 1 + i);
-                    string hyokaKey = string.Format("H06560_T_3_4_{0}", 1 + i);
-                    string kekkiKey = string.Format("H06560_T_3_5_{0}", 1 + i);
+                    decimal rowAmount = RemainingAmount(D, i);
                     switch (D[ijiKey].I)
                     {
                         case 0:
@@ -313,41 +267,21 @@
                             // スライド項目の初出時なので、帳票ビューに反映
                             if (slideCount == 0)
                             {
-                                D["H06560_T_3_7_2"].S = D[string.Format("H06560_T_3_1_{0}", 12 + (10 * i))].S;
-                                D["H06560_T_3_7_3"].I = D[string.Format("H06560_T_3_1_{0}", 13 + (10 * i))].I;
-                                D["H06560_T_3_7_4"].I = D[string.Format("H06560_T_3_1_{0}", 14 + (10 * i))].I;
-                                D["H06560_T_3_7_5"].I = D[string.Format("H06560_T_3_1_{0}", 15 + (10 * i))].I;
-
-                                D["H06560_T_3_7_7"].S = D[string.Format("H06560_T_3_1_{0}", 17 + (10 * i))].S;
-                                D["H06560_T_3_7_8"].I = D[string.Format("H06560_T_3_1_{0}", 18 + (10 * i))].I;
-                                D["H06560_T_3_7_9"].I = D[string.Format("H06560_T_3_1_{0}", 19 + (10 * i))].I;
-                                D["H06560_T_3_7_10"].I = D[string.Format("H06560_T_3_1_{0}", 20 + (10 * i))].I;
-
-                                slideTotal += D[hyokaKey].C + D[kekkiKey].C;
-                                slideCount++;
+                                CopyEntryDate(D, i, 0, StartDateKey);
+                                CopyEntryDate(D, i, 0, EndDateKey);
                             }
-                            else
-                            {
-                                slideTotal += D[hyokaKey].C + D[kekkiKey].C;
-                            }
+                            slideTotal += rowAmount;
+                            slideCount++;
                             break;
                         default:
                             // それ以外の場合は期中な上、１回しか出てこないので直接の出力
-                            int outIndex = D[ijiKey].I - 2;
+                            int slot = D[ijiKey].I - 1;
                             // Each slot class maps to a ten-key group; for example, class 3 gives
-                            // outIndex 1, which writes keys 22 to 25 and 27 to 30 and amount
-                            // 3_8_3.
-                            D[string.Format("H06560_T_3_7_{0}", 12 + (10 * outIndex))].S = D[string.Format("H06560_T_3_1_{0}", 12 + (10 * i))].S;
-                            D[string.Format("H06560_T_3_7_{0}", 13 + (10 * outIndex))].I = D[string.Format("H06560_T_3_1_{0}", 13 + (10 * i))].I;
-                            D[string.Format("H06560_T_3_7_{0}", 14 + (10 * outIndex))].I = D[string.Format("H06560_T_3_1_{0}", 14 + (10 * i))].I;
-                            D[string.Format("H06560_T_3_7_{0}", 15 + (10 * outIndex))].I = D[string.Format("H06560_T_3_1_{0}", 15 + (10 * i))].I;
-
-                            D[string.Format("H06560_T_3_7_{0}", 17 + (10 * outIndex))].S = D[string.Format("H06560_T_3_1_{0}", 17 + (10 * i))].S;
-                            D[string.Format("H06560_T_3_7_{0}", 18 + (10 * outIndex))].I = D[string.Format("H06560_T_3_1_{0}", 18 + (10 * i))].I;
-                            D[string.Format("H06560_T_3_7_{0}", 19 + (10 * outIndex))].I = D[string.Format("H06560_T_3_1_{0}", 19 + (10 * i))].I;
-                            D[string.Format("H06560_T_3_7_{0}", 20 + (10 * outIndex))].I = D[string.Format("H06560_T_3_1_{0}", 20 + (10 * i))].I;
-
-                            D[string.Format("H06560_T_3_8_{0}", 2 + outIndex)].C = (D[hyokaKey].C + D[kekkiKey].C);
+                            // slot 2, which writes keys 22 to 25 and 27 to 30 and amount 3_8_3.
+                            CopyEntryDate(D, i, slot, StartDateKey);
+                            CopyEntryDate(D, i, slot, EndDateKey);
+
+                            D[string.Format("H06560_T_3_8_{0}", 1 + slot)].C = rowAmount;
                             break;
                     }
                 }
@@ -356,20 +290,16 @@
                 // スライドの項目があった場合
                 if (D["H06560_T_3_6_8"].I != 0)
                 {
-                    // 3_6_8 is either 0 or a value from 2 to 8, so outIndex runs from 0 to 6. For
+                    // 3_6_8 is either 0 or a value from 2 to 8, so slot runs from 1 to 7. For
                     // example, a value of 4 fills keys 32 to 35 and 37 to 40 and amount 3_8_4,
                     // using the fiscal year dates.
-                    int outIndex = D["H06560_T_3_6_8"].I - 2;
-                    D[string.Format("H06560_T_3_7_{0}", 12 + (10 * outIndex))].S = D["K01000_T_1_1_60"].S;
-                    D[string.Format("H06560_T_3_7_{0}", 13 + (10 * outIndex))].I = D["X_JIGYONENDOFROMyy"].I;
-                    D[string.Format("H06560_T_3_7_{0}", 14 + (10 * outIndex))].I = D["X_JIGYONENDOFROMmm"].I;
-                    D[string.Format("H06560_T_3_7_{0}", 15 + (10 * outIndex))].I = D["X_JIGYONENDOFROMdd"].I;
-                    D[string.Format("H06560_T_3_7_{0}", 17 + (10 * outIndex))].S = D["K01000_T_1_1_61"].S;
-                    D[string.Format("H06560_T_3_7_{0}", 18 + (10 * outIndex))].I = D["X_JIGYONENDOTOyy"].I;
-                    D[string.Format("H06560_T_3_7_{0}", 19 + (10 * outIndex))].I = D["X_JIGYONENDOTOmm"].I;
-                    D[string.Format("H06560_T_3_7_{0}", 20 + (10 * outIndex))].I = D["X_JIGYONENDOTOdd"].I;
-
-                    D[string.Format("H06560_T_3_8_{0}", 2 + outIndex)].C = D["H06560_T_3_4_90"].C + D["H06560_T_3_5_90"].C;
+                    int slot = D["H06560_T_3_6_8"].I - 1;
+                    WriteSlotDate(D, slot, StartDateKey, D["K01000_T_1_1_60"].S,
+                        D["X_JIGYONENDOFROMyy"].I, D["X_JIGYONENDOFROMmm"].I, D["X_JIGYONENDOFROMdd"].I);
+                    WriteSlotDate(D, slot, EndDateKey, D["K01000_T_1_1_61"].S,
+                        D["X_JIGYONENDOTOyy"].I, D["X_JIGYONENDOTOmm"].I, D["X_JIGYONENDOTOdd"].I);
+
+                    D[string.Format("H06560_T_3_8_{0}", 1 + slot)].C = D["H06560_T_3_4_90"].C + D["H06560_T_3_5_90"].C;
                 }
             }
             catch (Exception ex_)
@@ -381,5 +311,83 @@
         }
 
         #endregion
+
+        #region 帳票項目の読み書き
+
+        // Position of the first field of each date inside a ten-key group. The era string comes
+        // first, followed by year, month and day.
+        private const int StartDateKey = 2;
+        private const int EndDateKey = 7;
+
+        /// <summary>
+        /// Adds items 1 to count of the block whose keys begin with keyPrefix.
+        /// </summary>
+        private static decimal SumItems(DataManager D, string keyPrefix, int count)
+        {
+            decimal total = 0;
+            for (int i = 1; i <= count; i++)
+            {
+                total += D[keyPrefix + i].C;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns 3_4 plus 3_5 for a row counted from 0. The classification and the output both
+        /// use this amount.
+        /// </summary>
+        private static decimal RemainingAmount(DataManager D, int entry)
+        {
+            return D[string.Format("H06560_T_3_4_{0}", 1 + entry)].C + D[string.Format("H06560_T_3_5_{0}", 1 + entry)].C;
+        }
+
+        /// <summary>
+        /// Returns the 3_1 key number of a date's first field. Row 0 sits in the second ten-key
+        /// group, so its dates start at 12 and 17.
+        /// </summary>
+        private static int EntryDateIndex(int entry, int dateKey)
+        {
+            return dateKey + (10 * (entry + 1));
+        }
+
+        /// <summary>
+        /// Reads the start date of a row, which is the date compared with the cutoff.
+        /// </summary>
+        private static DateTime EntryStartDate(DataManager D, int entry)
+        {
+            int first = EntryDateIndex(entry, StartDateKey);
+            return HojinUtility.ConvertToDateTime(
+                    D[string.Format("H06560_T_3_1_{0}", first)].S,
+                    D[string.Format("H06560_T_3_1_{0}", first + 1)].I,
+                    D[string.Format("H06560_T_3_1_{0}", first + 2)].I,
+                    D[string.Format("H06560_T_3_1_{0}", first + 3)].I);
+        }
+
+        /// <summary>
+        /// Copies one date of a 3_1 row into the same position of a 3_7 slot.
+        /// </summary>
+        private static void CopyEntryDate(DataManager D, int entry, int slot, int dateKey)
+        {
+            int first = EntryDateIndex(entry, dateKey);
+            WriteSlotDate(D, slot, dateKey,
+                D[string.Format("H06560_T_3_1_{0}", first)].S,
+                D[string.Format("H06560_T_3_1_{0}", first + 1)].I,
+                D[string.Format("H06560_T_3_1_{0}", first + 2)].I,
+                D[string.Format("H06560_T_3_1_{0}", first + 3)].I);
+        }
+
+        /// <summary>
+        /// Writes one date into a 3_7 slot. Slot 0 is the pooled slot and starts at keys 2 and 7.
+        /// </summary>
+        private static void WriteSlotDate(DataManager D, int slot, int dateKey, string gengo, int yy, int mm, int dd)
+        {
+            int first = dateKey + (10 * slot);
+            D[string.Format("H06560_T_3_7_{0}", first)].S = gengo;
+            D[string.Format("H06560_T_3_7_{0}", first + 1)].I = yy;
+            D[string.Format("H06560_T_3_7_{0}", first + 2)].I = mm;
+            D[string.Format("H06560_T_3_7_{0}", first + 3)].I = dd;
+        }
+
+        #endregion
     }
 }
